GetLatestSDK can only answer one question: which installed SDK is the newest. On a machine with both the 1.1 and 2.0 SDKs, a build that targets framework 1.1 is handed the 2.0 SDK and has to search the installed list itself to find a suitable one.

Let a caller ask for the newest installed SDK that is no newer than a framework version it names, and get null when none qualifies. Giving no version must keep today's answer, and the sort order of SDKs must stay as it is.

GetLatestSDK takes no argument. It reads InstalledSDKInformation, checks that the array is there and has at least one entry, and returns the entry at the upper bound, because the array is sorted ascending. That is right for somebody who wants the newest SDK regardless of target. The rest of the program works with several framework versions, though: the studio code returns Version.One, Version.OneOne and Version.Two, and assembly paths are built per framework version. A caller with one of those in hand has no way to say so here.

Take a machine whose array holds 1.1 at index 0 and 2.0 at index 1. The present method returns 2.0, always. A build for 1.1 wants the entry at index 0, and to get it the caller must read the array, guard against null, walk it and compare numbers on its own. That rule belongs beside the array whose order it depends on.

I want an overload of GetLatestSDK that takes a maximum Version. It walks from the upper bound down to zero and returns the first entry that is not newer than the maximum. Since the order is ascending, the first hit going backwards is also the newest hit, so nothing has to be remembered along the way. With a maximum of 1.1, the 2.0 entry is passed over because its major number is larger by 1, and then the 1.1 entry compares as 0 and is returned.

The limit is inclusive. An SDK for exactly the requested version is the best possible answer, so only a strictly positive comparison disqualifies an entry. With a maximum of 1.0 on the same machine, 2.0 fails on the major number and 1.1 fails on the minor number, 1 against 0, so the loop ends and the result is null. That matches what the parameterless method already documents for an SDK that is not found. I would rather return null than fall back to something newer, since a silent fallback brings back the very problem the limit is meant to solve.

A maximum above everything installed should not be an error. For 3.5, the 2.0 entry gives 2 minus 3, which is negative, so it is returned at once. The caller gets the newest SDK within the limit, and it can read the Version of the result if it insists on an exact match.

The parameterless method can then pass null, meaning no limit, so both questions share one walk. Its results do not move: a null array still gives null, an empty array has an upper bound of minus one so the loop never starts and null comes back, and a filled array gives its last entry on the first pass. The explicit length check is no longer needed because the loop condition covers it.

The comparison itself is the part I do not want to write twice. Today it sits inside SDKInfo.CompareTo, as a subtraction of major numbers followed by minor numbers when the majors are equal, and it can only be reached with another SDKInfo. I could wrap the maximum in a throwaway SDKInfo, but that constructor also wants a descriptor, and inventing one just to compare two numbers is awkward. The rule is about versions, so I move it to Version as CompareVersion, and CompareTo calls it. The arithmetic is the same, so CompareTo keeps not only the sign but the exact value: 2.0 against 1.1 is still 1, and 1.0 against 1.1 is still minus 1.

I also considered comparing through the Code property on Version. That is an encoding for the framework version, and I would have to check that it rises with every version before trusting it as an order. Major and minor numbers need no such assumption. On SDKInfo I add a small IsNewerThan, so the loop reads as the question it asks and the strict comparison is stated in one place.

CompareVersion expects a real version and does not treat null specially. The null maximum is dealt with in the loop before any comparison is made, and CompareTo only passes on the version of an SDKInfo it has already cast. One comment needs to follow along: the note in Version.All tells readers to compare Major and Minor because the properties return new instances. That advice is better served by pointing at CompareVersion, now that the type has it.

Tests should pin the comparison first, since it needs no installed SDK: 1.1 against 1.1 gives zero from two separate instances, 2.0 is above 1.1, and 1.0 is below 1.1. IsNewerThan should be false for an equal version, which guards the inclusive limit. The lookup depends on what the machine has, so a test there can assert relations instead: a null maximum gives the same answer as the parameterless call, and any result under a limit is never newer than that limit.

@@ -55,11 +55,29 @@
 		/// <returns>Null if SDK is not found</returns>
 		public SDKInfo GetLatestSDK()
 		{
+			return this.GetLatestSDK( null );
+		}
+
+		/// <summary>
+		/// Get Information about the newest installed SDK that is not newer than the given
+		/// framework version, for builds that target an older framework.
+		/// </summary>
+		/// <param name="maximum">Newest framework version to accept, or null for no limit</param>
+		/// <returns>Null if no installed SDK is within the limit</returns>
+		public SDKInfo GetLatestSDK( Version maximum )
+		{
 			SDKInfo[] SDKs = this.InstalledSDKInformation;
-			if(SDKs != null && SDKs.GetLength(0) > 0)
-			{
-				// The array is sorted ascending, so the last entry is the newest SDK.
-				return SDKs[ SDKs.GetUpperBound( 0 ) ];
+			if(SDKs != null)
+			{
+				// The array is sorted ascending, so walking back from the last entry finds the
+				// newest matching SDK first.
+				for(int i = SDKs.GetUpperBound( 0 ); i >= 0; i--)
+				{
+					if(maximum == null || !SDKs[ i ].IsNewerThan( maximum ))
+					{
+						return SDKs[ i ];
+					}
+				}
 			}
 			return null;
 		}
@@ -179,6 +197,16 @@
 			{
 				return string.Format( @"{0}\bin", this.SDKInstallPath );
 			}
+		}
+
+		/// <summary>
+		/// Get if this SDK is for a later framework version than the given one.
+		/// An SDK for the same version is not newer.
+		/// </summary>
+		/// <param name="version">Framework version to compare with</param>
+		public bool IsNewerThan( Version version )
+		{
+			return this.Version.CompareVersion( version ) > 0;
 		}
 
 		public Version AsVersion()
@@ -290,13 +318,7 @@
 				throw new System.ArgumentException( "Value compared to must be of type DevStudioInfo" );
 			}
 		
-			int versionCompare = this.Version.Major - sdkInfo.Version.Major;
-			if(versionCompare == 0)
-			{
-				versionCompare = this.Version.Minor - sdkInfo.Version.Minor;
-			}
-
-			return versionCompare;
+			return this.Version.CompareVersion( sdkInfo.Version );
 		}
 
 
@@ -454,6 +476,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Compare the major numbers, then the minor numbers if the major numbers are equal.
+		/// </summary>
+		/// <param name="other">Version to compare with</param>
+		/// <returns>Below zero if this version is older, zero if equal, above zero if newer</returns>
+		public int CompareVersion( Version other )
+		{
+			int versionCompare = this.Major - other.Major;
+			if(versionCompare == 0)
+			{
+				versionCompare = this.Minor - other.Minor;
+			}
+
+			return versionCompare;
+		}
+
 		public int Code
 		{ 
 			get
@@ -505,7 +543,7 @@
 			get
 			{
 				// Properties return new instances each time, and Version does not override Equals,
-				// so compare Major and Minor, not references.
+				// so compare with CompareVersion, not by reference.
 				return new Version[] { One, OneOne, Two };
 			}
 		}
